A shop row can send the same purchase several times. Once the buy command goes out, the row still counts as unbought until the server replies, so a quick double tap sends the same row index again. The server then either rejects the repeat or charges twice. A row should accept one purchase at a time and accept clicks again only after the server has answered.

When the buy button is clicked, `OnClickBuy` checks two things. It stops if `mStoreInfo.GetIsBuy()` is nonzero, and it stops with a tip if the currency is not enough. Otherwise it builds command 22503 with `shopType` and the row's `itemIndex` and sends it. The row becomes sold only in `BuyStoreItemSucceed`, which calls `SetIsBuy(1)` and then `RefreshBuyState` to hide the button. Between the send and the reply, the sold flag is still 0 and the button is still visible. Every click in that window passes both checks and sends another command for the same index. The existing comment only covers a row that is already bought. It does not cover a buy that is in flight. For example, two taps on an unbought row with enough currency send two identical 22503 commands today. With a pending state, the first tap sends the command and the second tap returns at once.

I want a private flag that is set when the command goes out and cleared when either reply arrives. I set it before `SocketManager.GetInstance().Send`, not after. If the socket layer ever calls the fail handler synchronously, setting the flag afterwards would leave the row locked for good. I considered hiding or disabling the buy button while the request is pending. That would change what the player sees and would mean touching NGUI button state that this class does not manage today. A flag keeps the visuals exactly as they are and only drops the repeated clicks.

The flag check goes after the sold check and before the currency check. That way a pending click shows no "not enough currency" tip either. A click that fails the currency check never sets the flag, so nothing gets stuck there. On success the flag is cleared, and the row is then marked sold anyway. On failure the flag is cleared so the player can try again. This means the comment in `BuyStoreItemFail`, which says a failure only writes a log line, has to be reworded. After a failed reply, a third click sends a fresh command, just as a first click does today.

One risk remains. If the server never answers and the socket layer does not route timeouts to the fail callback, the row stays locked until the panel is rebuilt. The socket layer probably reports lost requests through the fail handler, but that still has to be checked. `Refresh` does not touch the flag. The soul-stone panel builds its rows through `Create`, and a refresh during a pending buy keeps ignoring clicks until the reply arrives, which is the safe side.

A test should click twice before any reply and expect exactly one command. It should then deliver a failure and expect the next click to send again. It should also deliver a success and expect the row to show the sold label and send nothing further.

@@ -40,6 +40,10 @@
 		/// The row's current item, replaced on each Refresh.
 		/// </summary>
 		private StoreItemInfo mStoreInfo;
+		/// <summary>
+		/// True from sending a buy until its reply arrives; further buy clicks are ignored meanwhile.
+		/// </summary>
+		private bool mIsBuyPending;
 
 		public StoreItemController(LSharpBehavior behavior) : base(behavior)
 		{
@@ -126,6 +130,12 @@
 			{
 				return;
 			}
+			// Only one buy is in flight at a time: a click before the reply would send the same
+			// row's index again.
+			if (mIsBuyPending)
+			{
+				return;
+			}
 			if (!IsCurrencyEnough())
 			{
 				Currency.CreateNoEnoughCurrencyTip(mCurrencyType);
@@ -136,11 +146,14 @@
 			command.AddField("shopType", shopType);
 			// The index is sent as a string.
 			command.AddField("itemIndex", mStoreInfo.GetItemIndex() + "");
+			// Set before sending, so a reply that arrives during Send still clears it.
+			mIsBuyPending = true;
 			SocketManager.GetInstance().Send(command);
 		}
 
 		private void BuyStoreItemSucceed(JsonValue json)
 		{
+			mIsBuyPending = false;
 			RewardManager.GetInstance().ProcessCurrency(json, true, false);
 			// The row is marked sold locally, so it stays sold without reloading the shop.
 			mStoreInfo.SetIsBuy(1);
@@ -153,7 +166,9 @@
 
 		private void BuyStoreItemFail(JsonValue json)
 		{
-			// A failure only writes a log line; the row and its buy button are unchanged.
+			// A failure writes a log line and allows buying again; the row and its buy button are
+			// otherwise unchanged.
+			mIsBuyPending = false;
 			BJDebug.LogCG("--------------buy store item failed");
 		}
 
